The opening cutscene keeps running after its panel is closed. Each stage waits on a fixed delay that nothing can cancel. If the view closes during the book's flight, the book animation, the shake and the old-film ramp still start about two seconds later. That ramp undoes the reset that closing just did, and the final image animation starts on a panel nobody is looking at. Reopening the panel mid-run also leaves two runs fighting over the same objects.

Closing the view should stop every stage that has not started yet. Reopening should abandon any earlier run, so only one sequence ever drives the panel.

Today `OnOpenView` is an `async void` method that runs the cutscene as a chain of awaits. It starts the flight with `MatrixAnimator.FlyWithMatrix` and awaits a delay of `flyDur + 0.5f`. It then plays the book animation, the shake and the film ramp, awaits a delay of `bookAnimController.TotalDuration + 0.35f`, and starts `targetImg`. Both delays pass `CancellationToken.None` explicitly. Once the method is entered, the remaining stages will run on schedule whatever happens to the view. `OnCloseView` only calls `SetOldFilmIntensityAnim(0, 0)`, which resets the effect at the moment of closing and does nothing about what is still queued.

That reset is where the bug shows most clearly. Suppose the panel is closed 1.0 s after opening. Close sets the film intensity to 0. At 2.0 s the first delay finishes and `SetOldFilmIntensityAnim(1.0f, TotalDuration * 0.75f)` ramps the effect back up on a closed view. The camera is left filtered, and the book animation and shake play as well. After another `TotalDuration + 0.35` seconds `targetImg.StartAnim()` fires too. The panel is opened by name from the home screen through the UI manager, so an open, close and reopen sequence is plausible. Each open starts its own independent chain, and the old chain's stages interleave with the new one's.

The fix is to give each run a `CancellationTokenSource` held in a field. Each delay gets that source's token instead of `CancellationToken.None`, and `OnCloseView` cancels the source. At the top of `OnOpenView` I also cancel any source left over from a previous run before creating a fresh one, so a second open without a close abandons the first sequence. A small private `CancelPlayback` method does the cancel, dispose and null-out, so open and close share the same teardown.

When the token is cancelled, `UniTask.Delay` throws `OperationCanceledException`. In an `async void` method that would surface as an unhandled exception through the synchronization context. Another option is wrapping the whole tail of the method in a try/catch. That would re-indent every stage and hide the structure of the sequence. I'll use UniTask's `SuppressCancellationThrow()` on each delay instead. It yields `true` when the wait was cancelled, and each await becomes a one-line "return if cancelled" check. The stages stay exactly where they are, with the same durations and order, and only the waits change.

In `OnCloseView` the order matters slightly. I cancel the run first and then reset the film. This way no stage can slip in after the reset. If the second stage has already started its ramp, the zero-duration call still stops it, as the doc comment promises. I'll extend that comment to say that close now also stops pending stages. The file header says outright that closing does not cancel the waits. That sentence becomes false and has to be rewritten.

Take the same example under the new code: close at 1.0 s. Close cancels the source and sets the film to 0. Then the pending first delay completes as cancelled and the method returns. Nothing further happens: no book animation, no shake, no ramp back to 1, no `targetImg`. Now close at 2.5 s, after the book stage has begun. The film is stopped at 0 and the second delay is cancelled, so `targetImg.StartAnim()` never runs. The book animation and shake that already began are not stopped here. They are plain one-shot effects on the panel's own objects and probably end with the panel being hidden. Stopping them is a separate concern.

There are a few edge cases. `CancelPlayback` tolerates a null source, so closing a view that never opened, or closing twice, is harmless. Disposing right after cancelling is safe for the pending delay, because it only observes the token's cancelled state. The flight itself is still driven by whatever `FlyWithMatrix` runs on `this`, and I leave it as it is. The `System.Threading` import stays in use for the token source.

A test should open the panel, close it before the first 2 s wait elapses, and advance time past both delays. It should check that the book animation never plays, that the film intensity stays at 0, and that the target image animation never starts. A second case should open twice in a row and confirm that only one `targetImg.StartAnim()` happens, on the second run's schedule.

@@ -2,7 +2,8 @@
  * Plays an opening cutscene in timed stages. First the book flies from the start anchor to the end
  * anchor. After a pause the book's own animation plays, with a shake and a ramp of the old-film
  * camera effect, and finally the target image animation starts. The stages are chained by fixed
- * UniTask delays that take no cancellation token, so closing the view does not cancel the waits.
+ * UniTask delays tied to a per-run cancellation token. Closing the view, or opening it again,
+ * cancels that token, so no stage that has not started yet runs after the run is abandoned.
  */
 using System;
 using System.Threading;
@@ -25,9 +26,17 @@
         [SerializeField] private RectTransform endPos;
 
         [SerializeField] private MintAnimBase targetImg;
+
+        // Owns the current run of the cutscene; cancelled when the view closes or reopens.
+        private CancellationTokenSource playCts;
         
         public override async void OnOpenView(IC_ViewData parameters)
         {
+            // Opening again without a close in between abandons the previous run.
+            CancelPlayback();
+            playCts = new CancellationTokenSource();
+            var token = playCts.Token;
+
             // The start and end anchors supply both the 3D anchored position and the rotation for
             // the flight.
             var startPosData = (anchoredPosition:startPos.anchoredPosition3D,eulerAngle:startPos.eulerAngles);
@@ -38,7 +47,10 @@
 
             // Waits the flight time plus 0.5 s, which is 2 s in all, instead of awaiting the
             // returned flight coroutine.
-            await UniTask.Delay(System.TimeSpan.FromSeconds(flyDur + 0.5f), cancellationToken: CancellationToken.None);
+            if (await UniTask.Delay(System.TimeSpan.FromSeconds(flyDur + 0.5f), cancellationToken: token).SuppressCancellationThrow())
+            {
+                return;
+            }
             
             var bookAnimController = bookRect.GetComponent<BookAnimController>();
             bookAnimController.Play();
@@ -53,17 +65,36 @@
             
             // Waits for the book animation's full length plus 0.35 s before starting the final
             // image animation.
-            await  UniTask.Delay(System.TimeSpan.FromSeconds( bookAnimController.TotalDuration + 0.35f), cancellationToken: CancellationToken.None);
+            if (await UniTask.Delay(System.TimeSpan.FromSeconds( bookAnimController.TotalDuration + 0.35f), cancellationToken: token).SuppressCancellationThrow())
+            {
+                return;
+            }
             
             targetImg.StartAnim();
             
         }
         /// <summary>
-        /// Turns the old-film effect off at once, stopping its ramp if it is still running.
+        /// Stops every stage of the cutscene that has not started yet, then turns the old-film
+        /// effect off at once, stopping its ramp if it is still running.
         /// </summary>
         public override void OnCloseView()
         {
+            CancelPlayback();
             CameraEffectUtils.Instance.SetOldFilmIntensityAnim(0, 0);
+        }
+
+        /// <summary>
+        /// Cancels and releases the current run's token, if there is one.
+        /// </summary>
+        private void CancelPlayback()
+        {
+            if (playCts == null)
+            {
+                return;
+            }
+            playCts.Cancel();
+            playCts.Dispose();
+            playCts = null;
         }
     }
 }
